When an MS-CHAPv2 login or its encryption keys come out wrong, nothing shows whether the challenge, password hash hash or NT response was the wrong size to begin with. The authenticator response and the MPPE keys are calculated from whatever arrives, so a mix-up looks like a wrong password. Please have the calculations write a trace warning when one of these three inputs has an unexpected length, naming the calculation, the input and the sizes. The warnings must never contain the bytes themselves. Results and exceptions must stay as they are, and correctly sized inputs must trace nothing.

The three calculations that take protocol values accept plain byte arrays, and nothing says so when an array has the wrong size. GenMSCHAP2Success concatenates the password hash hash, the NT response and a constant, hashes them, then mixes in challenge.Take(8). Concat and Take accept any length, so the method always returns a well-formed "S=" string. get_ms_chap_v2_keys builds its master key the same way. A wrong size therefore surfaces only later, when the other side rejects the answer or the traffic cannot be decrypted, and by then it looks like a bad password.

The signatures make such a mistake easy. GenMSCHAP2Success takes passwordHashHash first and ntResponse last, while get_ms_chap_v2_keys takes ntResponse first and passwordHashHash second. All of them are byte[], so the compiler cannot catch a swap. The sizes can: the hash is an MD4 digest of 16 bytes, the response is 24 bytes and the challenge is 8. Length is the one property I can check without knowing the right answer, and it separates these three values from one another.

Take a swapped call to get_ms_chap_v2_keys, with a 16-byte hash arriving as ntResponse and a 24-byte response arriving as passwordHashHash. Today the two are hashed in the wrong order, and the caller receives keys that look perfectly normal, with no sign of trouble. With the new lines the same keys come back, but two warnings precede them. The first reads "CHAPHelper.get_ms_chap_v2_keys: ntResponse is 16 bytes, expected 24; the result will not match the peer's", and the second says that passwordHashHash is 24 bytes where 16 are expected. Together they all but spell out the swap.

The challenge needs its own wording, because a wrong length does not always mean a wrong result. If GenMSCHAP2Success gets a 16-byte challenge, Take(8) drops the second half quietly. That is harmless if the array is a longer digest whose first 8 bytes are the wanted challenge, and wrong if it is a raw challenge that has not been hashed down. So for 16 bytes the warning says only that the first 8 are used, and does not predict a mismatch. For 5 bytes it says that 8 are needed. CalcNTChallengeResponse gets the same check; a short challenge there probably fails inside the DES engine, and the warning then gives that failure some context.

I considered throwing an argument exception instead. It would be louder, but it would change what callers get, and a caller passing a longer challenge may be getting a correct answer today. A trace keeps every result and every exception in place. I use Trace.TraceWarning because it is in the standard library and reaches whatever listeners the host attaches, so the parameterless construction in the Authenticator and in the authentication tests keeps working. The calls depend on the TRACE symbol, which project builds normally define; that is worth confirming.

What goes into the message matters as much as when it is written. The password hash hash and the NT response are password-derived material, so the helpers print only names and lengths. I also leave the password argument of CalcNTChallengeResponse out of this: its length legitimately varies, so there is no single expected value, and logging its size would reveal something about the password.

Null arguments need a little care. Reading Length on a null array inside the new helpers would raise a NullReferenceException before the calculation reaches its own failure, which for Concat on a null source is an ArgumentNullException. Both helpers therefore stay silent on null and let the existing code fail as it does now. They return nothing and touch no array contents, so they cannot influence the hash input.

A test should attach a listener and pin down that inputs of 8, 16 and 24 bytes produce no output, that the swapped key call produces two warnings and still returns the same bytes, and that a 16-byte challenge gives the same "S=" string as its first 8 bytes alone, plus one warning. It should also check that no message contains the input bytes in hex. Before relying on the warnings, I still have to check which challenge length the Authenticator passes, since a longer one would trace on every login.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +38,8 @@
         /// </summary>
         public byte[] CalcNTChallengeResponse(byte[] challenge, byte[] unicodePassword)
         {
+            TraceChallenge(nameof(CalcNTChallengeResponse), challenge);
+
             var zHash = new byte[21];
             Array.Copy(CalcNTPasswordHash(unicodePassword, unicodePassword.Length), zHash, 16);
             var response = new byte[24];
@@ -54,6 +57,10 @@
         /// </summary>
         public string GenMSCHAP2Success(byte[] passwordHashHash, byte[] challenge, byte[] ntResponse)
         {
+            TraceLength(nameof(GenMSCHAP2Success), nameof(passwordHashHash), passwordHashHash, 16);
+            TraceChallenge(nameof(GenMSCHAP2Success), challenge);
+            TraceLength(nameof(GenMSCHAP2Success), nameof(ntResponse), ntResponse, 24);
+
             using (var sha1 = SHA1.Create())
             {
                 var digest = sha1.ComputeHash(passwordHashHash.Concat(ntResponse).Concat(Magic1).ToArray());
@@ -67,6 +74,9 @@
         /// </summary>
         public byte[] get_ms_chap_v2_keys(byte[] ntResponse, byte[] passwordHashHash)
         {
+            TraceLength(nameof(get_ms_chap_v2_keys), nameof(ntResponse), ntResponse, 24);
+            TraceLength(nameof(get_ms_chap_v2_keys), nameof(passwordHashHash), passwordHashHash, 16);
+
             using (var sha1 = SHA1.Create())
             {
                 var masterKey = sha1.ComputeHash(passwordHashHash.Concat(ntResponse).Concat(MasterKeyMagic).ToArray()).Take(16).ToArray();
@@ -77,6 +87,33 @@
         public bool BinaryCompare(byte[] a, byte[] b)
         {
             return a != null && b != null && a.SequenceEqual(b);
+        }
+
+        /// <summary>
+        /// Warns when a password hash hash or NT-Response has the wrong size, for example because two arguments are swapped.
+        /// Only names and lengths are traced, never the bytes. A null is left to fail in the calculation itself.
+        /// </summary>
+        private static void TraceLength(string operation, string input, byte[] value, int expected)
+        {
+            if (value == null || value.Length == expected)
+                return;
+
+            Trace.TraceWarning("CHAPHelper.{0}: {1} is {2} bytes, expected {3}; the result will not match the peer's",
+                operation, input, value.Length, expected);
+        }
+
+        /// <summary>
+        /// Warns when the challenge is not 8 bytes. A longer one can still give the right result, as its first 8 bytes are used.
+        /// </summary>
+        private static void TraceChallenge(string operation, byte[] challenge)
+        {
+            if (challenge == null || challenge.Length == 8)
+                return;
+
+            if (challenge.Length > 8)
+                Trace.TraceWarning("CHAPHelper.{0}: challenge is {1} bytes, only the first 8 are used", operation, challenge.Length);
+            else
+                Trace.TraceWarning("CHAPHelper.{0}: challenge is {1} bytes, 8 are needed", operation, challenge.Length);
         }
 
         private static byte[] StartKey(SHA1 sha1, byte[] masterKey, byte[] magic)
